The two delete helpers on a controller interface disagree about what happens to the stored Guids. DeleteAllGuid removes the objects behind frameGuid and guid but keeps both Guids, so the record still points at nodes that are gone. DeleteAndClearComGuid then hands guid to DelectObject even when it is Guid.Empty or already deleted. It also keeps the Ethernet bus alive whenever a protocol holds a Guid whose node has since disappeared. After any deletion the interface's Guids should be empty. Only objects that really exist should be deleted. Protocols should count only while their node is still in the project.

The class keeps two project object references, frameGuid for the interface node and guid for the Ethernet bus beneath it, plus a list of CommunicateMode entries that each carry their own node Guid. Two methods tear these objects down, and they follow different rules about checking and resetting.

DeleteAllGuid takes the primary project handle and asks ExistsObject about frameGuid and then guid. It calls CommonClass.DelectObject only for the ones that exist, and then calls DeleteAllGuid on every protocol. Its own comment says that frameGuid and guid keep their values afterwards. So once it returns, both fields hold Guids of objects that are no longer in the project.

DeleteAndClearComGuid looks for the first protocol whose guid is not Guid.Empty. If there is none, it calls DelectObject(this.guid) with no check at all and then sets guid to Guid.Empty. That reset is there, in its own words, to keep the record from pointing at a deleted object. DeleteAllGuid leaves exactly that kind of stale pointer behind.

These two behaviours meet badly. Suppose an interface has frameGuid F and guid G, both present, and an empty protocol list. Today DeleteAllGuid deletes F and G and leaves the fields as F and G. If DeleteAndClearComGuid runs later on the same record, Find returns null and DelectObject(G) is called for an object that is gone. With guid already Guid.Empty, for instance on a device built with the list constructor, which never sets the Guids, DelectObject(Guid.Empty) is called. What DelectObject does with such a Guid is outside this class. It probably tries to look the object up and fails, and in any case deleting nothing was never the intent. The guard that DeleteAllGuid already uses shows what the intent is.

The stale frameGuid also matters elsewhere. Some code elsewhere decides things by testing curComDev.frameGuid against Guid.Empty. After DeleteAllGuid that test still says a frame node exists. Resetting the field makes the test tell the truth.

The second weakness is the protocol check in DeleteAndClearComGuid. A protocol counts as holding a node under the bus as soon as its guid is non-empty. The form code does clear a protocol's guid by hand before calling this method, but nothing guarantees that every path does. A protocol can keep the Guid of a node that was removed in another way, such as deleting the bus's parent or removing the node from the project tree. Take protocols {X, Empty} where X no longer exists. Today Find returns the first protocol, the bus G stays in the project, and guid stays G, even though nothing lives under it anymore. The question the method really asks is whether a node still exists, not whether a field happens to be non-empty.

So the fix has one purpose. Every deletion of an object behind one of these Guids goes through an existence check. Every Guid whose object has been removed is reset to Guid.Empty. A small private static helper takes the project handle and a Guid and deletes the object only when ExistsObject reports it. I also reject Guid.Empty explicitly before asking the object manager. The existing comment already relies on ExistsObject skipping Guid.Empty, but stating it in the helper makes that independent of the object manager's handling. Both public methods use the helper, so the check lives in one place and not two.

In DeleteAllGuid I keep the order: frameGuid first, then guid. If the bus object sits under the interface node, deleting the node takes the bus with it. The second existence check then skips guid instead of deleting it twice. That already worked, and the helper keeps it. After both calls I set frameGuid and guid to Guid.Empty without any condition. Whether the object was removed just now or had disappeared earlier, the record must not keep pointing at it. Only after that does the protocol loop run, so its position and its dependence on a non-null comModes stay as they are.

In DeleteAndClearComGuid the handle is fetched at the start. The Find predicate becomes an ExistsObject check on each protocol's guid. That treats empty and stale Guids alike as "holds nothing", which is what the old predicate meant for empty ones. The bus deletion then goes through the helper, and guid is reset as before. I considered clearing stale protocol Guids here too. But those fields belong to CommunicateMode, and this method is only meant to decide the bus's fate. So I only read them.

I also considered leaving DeleteAllGuid's fields alone and adding a check only in DeleteAndClearComGuid. That would stop the bad DelectObject call but leave frameGuid stale for every other reader. It would also keep the two helpers inconsistent about what a deleted reference looks like. Resetting both fields at the one place where their objects are removed is the smaller and more honest rule.

For callers, the visible differences are these. After DeleteAllGuid, frameGuid and guid read Guid.Empty instead of their old values. DeleteAndClearComGuid now removes the bus when the only protocols with non-empty Guids point at nodes that no longer exist. Neither method calls DelectObject with Guid.Empty or with the Guid of a missing object. Code that deletes and then rebuilds the configuration, as the hardware form and the node creator do, probably assigns fresh Guids anyway, so it should not miss the old values. That is still worth checking where frameGuid is read right after a delete. The comments on the two fields, the file header and the two methods need new wording. The header in particular claims that DeleteAndClearComGuid acts "once no protocol still holds a node Guid", which is no longer exact.

Edge cases to keep in mind follow. A record whose Guids are both Guid.Empty goes through DeleteAllGuid without touching the project and stays empty. A null comModes still throws in both methods, as the parameterless constructor's comment warns. In DeleteAllGuid that now happens after the fields are cleared, which matches the objects already being gone at that point. In DeleteAndClearComGuid the project handle is read before the list, so a missing primary project would fail there first, just as DeleteAllGuid already does.

A test should pin down several cases. With F and G present and an empty list, DeleteAllGuid deletes both and leaves both fields Guid.Empty, and a following DeleteAndClearComGuid makes no DelectObject call. Protocols {Empty, Empty} with guid G present delete G and reset guid. Protocols {Empty, X} with X present keep G and guid. The same protocols with X already removed delete G and reset guid. With guid already Guid.Empty and no live protocol nodes, nothing is deleted and guid stays Guid.Empty.

@@ -1,10 +1,12 @@
 /*
  * Stores one controller interface: its name, InterfaceType, port, display order, a list of
  * CommunicateMode protocols, two project object Guids and a multi-port flag. The delete helpers
- * work on the project through SystemInstances and CommonClass.DelectObject. DeleteAllGuid removes
- * the objects behind both Guids and then has each protocol remove its own node.
- * DeleteAndClearComGuid removes only the guid object, and only once no protocol still holds a node
- * Guid. IsEnable and the two Get methods are read-only checks over these fields. Several storage
+ * work on the project through SystemInstances and CommonClass.DelectObject, and pass it only Guids
+ * whose object still exists, never Guid.Empty or the Guid of an object that is already gone.
+ * DeleteAllGuid removes the objects behind both Guids, resets both Guids to Guid.Empty and then has
+ * each protocol remove its own node. DeleteAndClearComGuid removes only the guid object, and only
+ * once no protocol's node Guid names an object still in the project; it then resets guid.
+ * IsEnable and the two Get methods are read-only checks over these fields. Several storage
  * keys differ from the field names (comPort is stored as "comPortType", frameGuid as
  * "frameNodeGuid", guid as "frameGuid"), so the keys, not the names, must stay fixed.
  */
@@ -67,6 +69,7 @@
         public List<CommunicateMode> comModes;
         /// <summary>
         /// 接口的Guid
+        /// Reset to Guid.Empty by DeleteAllGuid once its object has been removed.
         /// </summary>
         [DefaultSerialization("frameNodeGuid")]
         [StorageVersion("1.0.0.0")]
@@ -75,6 +78,8 @@
         public Guid frameGuid;
         /// <summary>
         /// 接口下Ethernet总线的guid
+        /// Reset to Guid.Empty by DeleteAllGuid and DeleteAndClearComGuid once its object has been
+        /// removed.
         /// </summary>
         [DefaultSerialization("frameGuid")]
         [StorageVersion("1.0.0.0")]
@@ -89,6 +94,18 @@
         [DefaultDuplication(DuplicationMethod.Ref)]
         [StorageDefaultValue(null)]
         public bool isMultiNetWorkPort = false;
+
+        /// <summary>
+        /// Deletes the project object behind _objGuid only when it still exists in the project
+        /// given by _lHandle. Guid.Empty and Guids of objects that are already gone are skipped.
+        /// </summary>
+        private static void DeleteObjectIfExists(int _lHandle, Guid _objGuid)
+        {
+            if (_objGuid != Guid.Empty && SystemInstances.ObjectMgr.ExistsObject(_lHandle, _objGuid))
+            {
+                CommonClass.DelectObject(_objGuid);
+            }
+        }
 
         /// <summary>
         /// 删除串口下通信接口的guid
@@ -97,18 +114,17 @@
         {
             // The primary project handle is needed by ExistsObject. Each Guid is checked first, so
             // Guid.Empty or a Guid whose object is already gone is skipped instead of being passed
-            // to DelectObject.
+            // to DelectObject. frameGuid goes first; if the bus object lived beneath it, it is
+            // already gone when guid is checked and is not deleted twice.
             int _lHandle = SystemInstances.Engine.Projects.PrimaryProject.Handle;
-            if (SystemInstances.ObjectMgr.ExistsObject(_lHandle, frameGuid))
-            {
-                CommonClass.DelectObject(frameGuid);
-            }
-            if (SystemInstances.ObjectMgr.ExistsObject(_lHandle, guid))
-            {
-                CommonClass.DelectObject(guid);
-            }
-            // comModes must be non-null here. Each protocol deletes its own node object. The
-            // frameGuid and guid fields keep their values after this call.
+            DeleteObjectIfExists(_lHandle, frameGuid);
+            DeleteObjectIfExists(_lHandle, guid);
+            // Both objects are gone now, whether removed here or earlier, so the fields are reset.
+            // Keeping the old values would let DeleteAndClearComGuid or a later
+            // frameGuid != Guid.Empty check act on objects that no longer exist.
+            this.frameGuid = Guid.Empty;
+            this.guid = Guid.Empty;
+            // comModes must be non-null here. Each protocol deletes its own node object.
             this.comModes.ForEach(x => x.DeleteAllGuid());
         }
         /// <summary>
@@ -116,16 +132,21 @@
         /// </summary>
         public void DeleteAndClearComGuid()
         {
+            int _lHandle = SystemInstances.Engine.Projects.PrimaryProject.Handle;
             CommunicateMode comMode;
-            // Find returns the first protocol whose node Guid is not Guid.Empty, or null when
-            // every Guid is empty or the list is empty.
-            comMode=comModes.Find(x => x.guid != Guid.Empty);
+            // Find returns the first protocol whose node Guid still names an object in the
+            // project, or null when every Guid is Guid.Empty, points at a removed object, or the
+            // list is empty. A protocol left with the Guid of a node that was already deleted no
+            // longer counts as holding a node.
+            comMode=comModes.Find(x => x.guid != Guid.Empty && SystemInstances.ObjectMgr.ExistsObject(_lHandle, x.guid));
             // The interface's Ethernet bus object is deleted only when no protocol still holds a
             // node under it. For example, protocols with Guids {Empty, Empty} lead to deletion,
-            // while {Empty, X} leave it in place.
+            // while {Empty, X} with X still in the project leave it in place.
             if (comMode==null)
             {
-                CommonClass.DelectObject(this.guid);
+                // guid may already be Guid.Empty or name an object removed earlier; such a Guid is
+                // not passed to DelectObject.
+                DeleteObjectIfExists(_lHandle, this.guid);
                 // Resetting the field keeps the record from pointing at the object that was just
                 // deleted.
                 this.guid = Guid.Empty;
